The measurement-setup hard-key panel hard-codes how each of its five child panels is built. Its constructor already lets subclasses defer initialization, but a subclass still cannot replace or adjust a single panel, such as a different noise source or limits panel, without rebuilding the whole setup menu. It should be possible to customise each child panel on its own while keeping the panel order, locator names and view data they get today. The plain panel must behave exactly as before.

Today `Initialize` casts the view data to `NfigMeasSetupViewData` and builds the child panels with `new` expressions inside the method: cal setup, noise source and loss comp from their nested view data, settings from the whole object. It then adds them in the order settings, cal setup, noise source, loss comp. After that it builds the limits panel from `LimitViewData` and adds it last. Each child gets a child locator named "Cal Setup", "Noise Source", "Loss Comp", "Settings" or "Limits", plus the parent's `ServiceContext`.

The constructor is clearly written with subclasses in mind. It runs `Initialize` only when `GetType()` is exactly this class, and the comment tells derived classes to call it themselves once their own construction is done. That deferral is worth little today, though. `Initialize` is not virtual and every panel is created inline, so a derived class that calls it always gets the five standard panels. The only way to change one of them is to skip `Initialize` and copy all of its wiring: the cast, the locator names, the add order and the late creation of the limits panel. That copy would drift from the base class.

I plan to move the creation of each child into its own protected virtual method: `CreateCalSetupPanel`, `CreateNoiseSourcePanel`, `CreateLossCompPanel`, `CreateSettingsPanel` and `CreateLimitsPanel`. `Initialize` keeps ownership of the cast, the call order and the `AddChild` order. Each method takes the already-cast `NfigMeasSetupViewData` and returns the concrete panel type the file constructs today. A subclass can return a derived panel. And because `AddChild` receives the same static types it receives now, I don't depend on what parameter type `AddChild` declares.

I considered passing each factory only its nested view data. That is how the constructors are called now. It would force me to name the nested view-data types in the signatures, and this file never names them. It also breaks down for the settings panel, which needs the whole object. Passing the whole `NfigMeasSetupViewData` to every factory is uniform and lets an override draw on other parts of the setup if it needs to. Making `Initialize` itself virtual would be the coarser option: it still forces a subclass to reproduce all five panels to change one.

Order matters here. Panel constructors and `ViewLocator.CreateChild` probably register things as they run, so I keep the calls in exactly today's sequence. Cal setup, noise source, loss comp and settings are created first, then the four `AddChild` calls run, and the limits panel is created only when it is added, as now. The local `limitsViewData` goes away because the limits factory reads `LimitViewData` itself. The locator name strings move into the factories unchanged.

One edge case is timing. The factories are virtual and are called from `Initialize`. If `Initialize` ran from the base constructor for a derived instance, an override would run before the subclass's fields were set. The existing `GetType()` guard already prevents this. I extend the constructor comment to say that this is why derived classes call `Initialize` themselves. The comment above the cast stays true, since the cast still happens in `Initialize`.

Here is an example. For a plain `MeasSetupHardkeyPanelViewModel` built from a parent's `ViewData.MeasSetup`, both versions produce five children, in the order settings, cal setup, noise source, loss comp, limits, with locators "Settings", "Cal Setup", "Noise Source", "Loss Comp", "Limits". That caller compiles and behaves as before. For a subclass that overrides only `CreateNoiseSourcePanel` and calls `Initialize` at the end of its constructor, the present code gives it the stock noise source panel with no way to change it. The new code puts its own panel in third position and leaves the other four as they are.

A test should check three things. First, a base instance still yields that child order and those locator names. Second, a subclass overriding one factory gets its panel at the same position while the rest stay standard. Third, the settings panel still receives the whole view data object rather than a nested part.

@@ -28,7 +28,8 @@
             : base(vdata, parent, viewLocator, serviceContext)
         {
             // Initialize runs only when the object is exactly this type, so a derived class must
-            // call it itself once its own construction is done.
+            // call it itself once its own construction is done. This matters because Initialize
+            // calls the virtual Create...Panel methods, which a derived class may override.
             if (this.GetType() == typeof(MeasSetupHardkeyPanelViewModel))
             {
                 this.Initialize();
@@ -48,13 +49,13 @@
             // NfigMeasSetupViewData, so callers must supply that type.
             var nfigViewData = (NfigMeasSetupViewData)this.ViewData;
 
-            var calsetupVm = new CalSetupPanelViewModel(nfigViewData.CalSetupViewData, this, this.ViewLocator.CreateChild("Cal Setup"), this.ServiceContext);
-            var noiseSourceVm = new NoiseSourcePanelViewModel(nfigViewData.NoiseSourceViewData, this, this.ViewLocator.CreateChild("Noise Source"), this.ServiceContext);
-            var lossCompVm = new LossCompPanelViewModel(nfigViewData.LossCompViewData, this, this.ViewLocator.CreateChild("Loss Comp"), this.ServiceContext);
+            var calsetupVm = this.CreateCalSetupPanel(nfigViewData);
+            var noiseSourceVm = this.CreateNoiseSourcePanel(nfigViewData);
+            var lossCompVm = this.CreateLossCompPanel(nfigViewData);
             // The settings panel takes the whole setup view data rather than a nested part,
             // because it reaches into several nested view data objects itself, including the noise
             // source one.
-            var measSetupSettingsVm = new MeasSetupSettingsPanelViewModel(nfigViewData, this, this.ViewLocator.CreateChild("Settings"), this.ServiceContext);
+            var measSetupSettingsVm = this.CreateSettingsPanel(nfigViewData);
 
             // The children are added in a different order from the one they were created in:
             // settings first, then cal setup, noise source, loss comp and limits.
@@ -63,8 +64,52 @@
             this.AddChild(noiseSourceVm);
             this.AddChild(lossCompVm);
 
-            var limitsViewData = nfigViewData.LimitViewData;
-            this.AddChild(new NfigLimitsPanelViewModel(limitsViewData, this, this.ViewLocator.CreateChild("Limits"), this.ServiceContext));
+            this.AddChild(this.CreateLimitsPanel(nfigViewData));
+        }
+
+        /// <summary>
+        /// Creates the cal setup panel from the cal setup part of the view data.
+        /// </summary>
+        /// <param name="nfigViewData">The measurement setup view data.</param>
+        protected virtual CalSetupPanelViewModel CreateCalSetupPanel(NfigMeasSetupViewData nfigViewData)
+        {
+            return new CalSetupPanelViewModel(nfigViewData.CalSetupViewData, this, this.ViewLocator.CreateChild("Cal Setup"), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the noise source panel from the noise source part of the view data.
+        /// </summary>
+        /// <param name="nfigViewData">The measurement setup view data.</param>
+        protected virtual NoiseSourcePanelViewModel CreateNoiseSourcePanel(NfigMeasSetupViewData nfigViewData)
+        {
+            return new NoiseSourcePanelViewModel(nfigViewData.NoiseSourceViewData, this, this.ViewLocator.CreateChild("Noise Source"), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the loss comp panel from the loss comp part of the view data.
+        /// </summary>
+        /// <param name="nfigViewData">The measurement setup view data.</param>
+        protected virtual LossCompPanelViewModel CreateLossCompPanel(NfigMeasSetupViewData nfigViewData)
+        {
+            return new LossCompPanelViewModel(nfigViewData.LossCompViewData, this, this.ViewLocator.CreateChild("Loss Comp"), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the settings panel, which receives the whole setup view data.
+        /// </summary>
+        /// <param name="nfigViewData">The measurement setup view data.</param>
+        protected virtual MeasSetupSettingsPanelViewModel CreateSettingsPanel(NfigMeasSetupViewData nfigViewData)
+        {
+            return new MeasSetupSettingsPanelViewModel(nfigViewData, this, this.ViewLocator.CreateChild("Settings"), this.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the limits panel from the limit part of the view data.
+        /// </summary>
+        /// <param name="nfigViewData">The measurement setup view data.</param>
+        protected virtual NfigLimitsPanelViewModel CreateLimitsPanel(NfigMeasSetupViewData nfigViewData)
+        {
+            return new NfigLimitsPanelViewModel(nfigViewData.LimitViewData, this, this.ViewLocator.CreateChild("Limits"), this.ServiceContext);
         }
     }
 }
